When a pirate leaves and no other pirate is live, the save guard never looks at save slots above 0 for it. Any slot that ship's parts took over keeps them, or stays empty, and the rightful owner is missing from the next save. With another pirate still around, parts of the departed one that still exist are ignored as well.

The guard should clean up after a pirate that has just left, giving its slots back to their owners or emptying them, and never handing a slot to something belonging to that pirate. Logs should say when a part came from a departed pirate.

The repair of slots from 1 upward sits behind a single test, `LivePirates.Count > 0`. Inside it, a slot is corrected in two cases: it is empty and the snapshot has a usable entry, or its object sits under a root in `LivePirates`. Both cases depend on the list as it stands at that moment, so the guard has no notion of a pirate that was there a moment ago.

That matters because of how the pirate ship uses the guard. `PirateShip` removes its own transform from `LivePirates` and then calls `Sanitize` with the reason "pirate-despawn". The call is evidently meant as a last cleanup, but by the time it runs the root it should be looking for is gone from the list. With a single pirate the count is 0 and the whole block is skipped.

Take one pirate whose part 'cannon' sits in slot 7, where the snapshot holds 'dinghy'. The ship removes itself and calls for the cleanup. Under the present lines the count is 0, slot 7 keeps 'cannon', and if slot 0 needed no fix the guard even logs that the table is clean. Once the ship is destroyed the slot compares as null, and with no pirate live nothing puts 'dinghy' back.

With the new lines, the same call finds that the root was live at the previous completed pass and is absent now. That is enough to enter the block. Slot 7 holds an object under a departed root, so it receives 'dinghy', and the message says it held departed pirate part 'cannon' and that the owner was restored. If the snapshot had only five entries, index 7 would be out of range and the slot would be vacated, which is the existing rule for a live pirate.

Two pirates give a milder version of the same fault. If the first leaves while the second stays, the count is 1 and the block does run, but a part of the first that still exists matches no root in the list. It is passed over until it is destroyed. I treat this as the same problem, so the search for a part's owner covers live and departed roots together, and not only the case where the list has become empty.

The least invasive way to know who left is to compare two moments. At the end of each pass I copy `LivePirates` into a private list, and at the start of the next I collect the roots in that copy which are no longer live. Other files add to, remove from and read `LivePirates` directly, so it has to stay a plain public list with its present meaning. Leaving departed ships in it would be wrong, since `DWDamage` and others use membership to decide whether a ship is a pirate.

I could instead ask the pirate ship to call the guard before removing itself, or to pass its root in. That spreads the responsibility across files and depends on every removal being done in the right order. Detecting the departure inside the guard works with the calls that already exist, and it also covers a ship that disappears without its despawn call succeeding, because the next pass, whatever its reason, notices the absence.

A departed root gets exactly one completed pass. I considered keeping it until its transform is destroyed, but a hull that stops being a pirate and stays in the world would then be barred from the table indefinitely. Whether that ever happens I would have to check elsewhere; one pass avoids the question, and it is what the despawn call needs. The copy is refreshed only after the slots are walked, so a pass that is cut short by an exception does not use up the chance.

Destroyed roots need some care. A destroyed transform compares equal to null, so the child check must skip it, as the present loop does. It must still count as departed, though, because its parts have probably been destroyed too and now show up as empty slots. That is why the gate looks at the number of departed entries and not at how many still exist: the empty-slot branch then restores the owners from the snapshot.

There is one trap in the snapshot itself. If it was taken while the now departed pirate already held a slot, its entry for that slot could be that pirate's own part. Restoring it would undo the cleanup in the very step meant to perform it. So a snapshot entry under a departed root is treated as unusable: an occupied slot is vacated and an empty one is left alone. For live pirates I leave the snapshot rule as it is, since that is not what is being asked.

The owner lookup is written out twice today with the same bounds and destroyed-object tests. Since the departed rule has to apply to both, I move the lookup into one private helper that keeps those tests and adds the new one. The walk over roots also becomes a small helper, because it now runs over two lists. With no departed pirate, both give the same answers as the present code, and the existing messages keep their wording.

There is a limit I accept. A pirate is known to the guard only if some pass completed while it was live. `PirateShip` also calls `Sanitize` with the reason "periodic", so a ship that lasts any time is probably seen, but one that comes and goes between two passes is missed, just as now. Closing that would mean changing how ships register. I also still have to check that the spawner does not clear its snapshot before the despawn call; if it does, slots are vacated instead of restored.

The cost is small. The two private lists are reused between passes, and the number of pirates is presumably low, so the membership checks are negligible next to the walk over the table. When nobody is live and nobody has just left, the gate stays closed and the slots above 0 are untouched, exactly as today. The comments that say repairs happen only while a pirate is live have to change with the behaviour, including the summary at the top.

A test should pin the single-pirate case first: one pass with the root live, then a part placed in slot 7, the root removed, and a second pass that returns the snapshot owner. Then a third pass with another object under the same root, which must be left alone, to prove the one-pass limit. Beyond those I want a destroyed root with an empty slot, a second pirate still live, and a snapshot entry belonging to the departed ship, which must end as null.

@@ -3,8 +3,8 @@
  * SaveGame with PreSave and, if present, LoadGame with PreLoad, both at first priority. It also
  * patches GetCurrentInventorySlot, so an item without a cargo carrier or rigidbody answers -1
  * instead of running the original. Sanitize puts the player's SaveableObject back in slot 0. While
- * pirates are live, it replaces any slot holding a pirate part, or an empty slot, with the entry
- * from PirateSpawner's snapshot.
+ * pirates are live, and for one pass after a pirate has left, it replaces any slot holding a pirate
+ * part, or an empty slot, with the entry from PirateSpawner's snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +102,18 @@
 
         /// <summary>
         /// Roots of pirate ships that are alive now. Sanitize treats any slot whose object sits
-        /// under one of these as misplaced.
+        /// under one of these as misplaced. A root removed from here is still checked by the next
+        /// completed pass, so a ship may take itself off the list before asking for a cleanup.
         /// </summary>
         public static readonly List<Transform> LivePirates = new List<Transform>();
 
+        // Copy of LivePirates as it stood at the end of the last completed pass.
+        private static readonly List<Transform> _sweptPirates = new List<Transform>();
+
+        // Roots in _sweptPirates that are no longer live. Rebuilt by every pass; entries may
+        // already be destroyed.
+        private static readonly List<Transform> _departedPirates = new List<Transform>();
+
         public static void Sanitize(string reason)
         {
             Sanitize(reason, false);
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// Writes fixes straight into the array from GetCurrentObjects. quiet only suppresses the
-        /// "table clean" message.
+        /// "table clean" message. A completed pass also records which pirates are live, so the
+        /// next one can tell who has left.
         /// </summary>
         public static void Sanitize(string reason, bool quiet)
         {
@@ -136,47 +145,75 @@
             }
 
             SaveableObject[] baseline = PirateSpawner.LastSlotSnapshot;
-            // Slots from 1 up are repaired only while at least one pirate is live. Otherwise the
-            // snapshot is not consulted at all.
-            if (LivePirates.Count > 0)
+            FindDeparted();
+            // Slots from 1 up are repaired only while at least one pirate is live or has left since
+            // the last completed pass. Otherwise the snapshot is not consulted at all. A departed
+            // root counts even if destroyed: its parts then show up as empty slots.
+            if (LivePirates.Count > 0 || _departedPirates.Count > 0)
             {
                 for (int i = 1; i < objects.Length; i++)
                 {
                     SaveableObject obj = objects[i];
+                    SaveableObject rightful = RightfulOwner(baseline, i);
                     if (obj == null)
                     {
-                        // A snapshot entry is used only if its index is in range and it is neither
-                        // null nor destroyed.
-                        if (baseline != null && i < baseline.Length && baseline[i] != null && !((UnityEngine.Object)baseline[i]).Equals(null))
+                        if (rightful != null)
                         {
-                            objects[i] = baseline[i];
+                            objects[i] = rightful;
                             fixes++;
-                            DWLog.Info("SaveGuard[" + reason + "]: slot " + i + " was empty - restored owner '" + baseline[i].name + "'.");
+                            DWLog.Info("SaveGuard[" + reason + "]: slot " + i + " was empty - restored owner '" + rightful.name + "'.");
                         }
                         continue;
                     }
-                    Transform t = obj.transform;
-                    for (int k = 0; k < LivePirates.Count; k++)
-                    {
-                        Transform root = LivePirates[k];
-                        if (root == null) continue;
-                        if (t == root || t.IsChildOf(root))
-                        {
-                            // A pirate part with no usable snapshot entry leaves the slot null
-                            // instead of saving the pirate's object.
-                            SaveableObject rightful = baseline != null && i < baseline.Length && baseline[i] != null && !((UnityEngine.Object)baseline[i]).Equals(null)
-                                ? baseline[i] : null;
-                            objects[i] = rightful;
-                            fixes++;
-                            DWLog.Info("SaveGuard[" + reason + "]: slot " + i + " held pirate part '" + obj.name + "' - "
-                                + (rightful != null ? "restored owner '" + rightful.name + "'." : "vacated."));
-                            break;
-                        }
-                    }
-                }
-            }
+                    bool live = IsPartOfAny(obj.transform, LivePirates);
+                    if (!live && !IsPartOfAny(obj.transform, _departedPirates)) continue;
+                    // A pirate part with no usable snapshot entry leaves the slot null
+                    // instead of saving the pirate's object.
+                    objects[i] = rightful;
+                    fixes++;
+                    DWLog.Info("SaveGuard[" + reason + "]: slot " + i + (live ? " held pirate part '" : " held departed pirate part '") + obj.name + "' - "
+                        + (rightful != null ? "restored owner '" + rightful.name + "'." : "vacated."));
+                }
+            }
+
+            // Recorded only once the slots have been walked, so a pass that throws does not use up
+            // a departed pirate's cleanup.
+            _sweptPirates.Clear();
+            _sweptPirates.AddRange(LivePirates);
 
             if (fixes == 0 && !quiet) DWLog.Info("SaveGuard[" + reason + "]: table clean (slot 0 = '" + (objects[0] != null ? objects[0].name : "null") + "').");
+        }
+
+        private static void FindDeparted()
+        {
+            _departedPirates.Clear();
+            for (int k = 0; k < _sweptPirates.Count; k++)
+            {
+                if (!LivePirates.Contains(_sweptPirates[k])) _departedPirates.Add(_sweptPirates[k]);
+            }
+        }
+
+        /// <summary>
+        /// The snapshot entry for a slot, or null. An entry is used only if its index is in range,
+        /// it is neither null nor destroyed, and it is not itself part of a departed pirate.
+        /// </summary>
+        private static SaveableObject RightfulOwner(SaveableObject[] baseline, int slot)
+        {
+            if (baseline == null || slot >= baseline.Length) return null;
+            SaveableObject owner = baseline[slot];
+            if (owner == null || ((UnityEngine.Object)owner).Equals(null)) return null;
+            return IsPartOfAny(owner.transform, _departedPirates) ? null : owner;
+        }
+
+        private static bool IsPartOfAny(Transform t, List<Transform> roots)
+        {
+            for (int k = 0; k < roots.Count; k++)
+            {
+                Transform root = roots[k];
+                if (root == null) continue;
+                if (t == root || t.IsChildOf(root)) return true;
+            }
+            return false;
         }
     }
 }
